On a master stream, the pairing of sender NTP time with local time is fixed by the first timestamped frame and never revisited. If the sender's clock then steps or slowly drifts, every later frame gets a system timestamp that is wrong by that amount for the life of the stream. Applications need an opt-in tolerance: once a frame's computed time is further from its arrival than they allow, in either direction, the master should re-pair the clocks and announce the new context to its existing ready subscribers. Streams that set no tolerance must behave as today.

The timing of a synchronized stream hangs on one pair of numbers. When synchronization is on, a master stream that has no context takes the first frame with a real NTP timestamp and pairs that timestamp with the current stopwatch reading. Later timestamped frames are placed by adding their NTP distance from the pair to the paired system time. The frame's own arrival time plays no further part.

The cause of the weakness is the first operand of the condition, getSynchronizeContext() == null. Once a context exists, raiseFrame can never build another, however implausible its results become. The arithmetic trusts that the sender's NTP clock and the local stopwatch advance together for as long as the stream lives. A clock correction on the sending side breaks that at once, and a small difference in clock rate breaks it gradually.

Take a context of NTP 1000 and system 5000, with a frame of NTP 1300 that arrives when the stopwatch reads 9000. Today the frame gets 5000 + (1300 - 1000), which is 5300, and is marked synchronized although it is 3700 ticks behind its arrival. With a limit of 200, the master sees that gap, pairs 1300 with the stopwatch reading of about 9000, and the frame comes out at about 9000. Frames after it are measured from the new pair.

The same frame arriving at 5310 shows the ordinary case. The computed time is still 5300, the gap is 10, and with a limit of 200 the context stays put, so the result is 5300 just as now. The comparison is strict on both sides: a gap of exactly 200 is tolerated and 201 is not. A frame computed too far ahead of the stopwatch counts as well, because an NTP clock that jumps forward does as much harm as one that falls behind.

This has to be a choice of the application rather than a built-in constant. A gap between computed time and arrival is not always a clock fault; a frame held up on the network looks identical at this point. Only the application knows how much arrival variation it regards as normal. I therefore keep the limit at zero by default and treat zero or anything negative as off, which leaves the condition meaning exactly what it means now: build a context only when there is none.

One alternative is to let the application watch for the problem and call setSynchronizeContext itself. That pushes the NTP arithmetic and the stopwatch reading into every application, and it has to happen before the frame is stamped to help that frame. Another is to rebuild the context on every frame, but that simply turns system timestamps into arrival times and throws away the smoothing that NTP timing gives. A tolerance sits between the two and keeps the decision where the pair is made.

The check needs the very timestamp that the frame would receive, so I want one private method for that sum and have both the check and the stamping use it. If the formula stood in two places, a later change to one of them could make the master judge frames by a time they never get. The sum itself and its order of reads stay as they are, so a frame stamped against an unchanged context gets the same value as before.

The new condition asks first whether the stream is a master and whether the frame has an NTP timestamp, and only then whether a context is needed. A timestamp of -1 therefore never reaches the drift arithmetic, where it would look like an enormous step. A stream that is not a master never replaces its context, whatever limit it carries. That is right, because such a stream is probably given the master's context, and re-pairing on its own would pull the two apart.

The announcement is what makes a replacement useful beyond this stream. The ready callback already runs immediately after the context is set, so a replacement passes through the same call without any further code. The consequence is that a subscriber can hear from one master more than once, but only after somebody sets a positive limit. A subscriber that hands the context on to other streams probably copes with that; one that does one-time setup in its handler should be checked before a limit is turned on.

A limit that is too tight has a cost. One frame delayed beyond it moves the pair to that late arrival, and the next punctual frame may then look early enough to move it back. Each move is a visible jump in system timestamps. I do not try to filter this by waiting for several bad frames, since that adds a second setting and leaves those frames badly timed. Instead the comment on the setter says that the limit belongs well above normal arrival variation.

The limit is expressed in the same ticks as the existing sum, which already adds an NTP difference to a stopwatch value, so no conversion is introduced. The comparison takes the stopwatch reading once, and the context takes its own reading a moment later when it is built; that small difference does not matter against a sensible tolerance. The comments that describe the context as set only when none exists need to mention replacement too, as does the description of the ready subscription.

A test should pin down four things. With no limit, a large NTP step leaves the context object and the computed timestamps alone, and the callback fires once. With a limit, a step well beyond it in either direction yields a new context carrying that frame's NTP value and a second callback. A gap clearly inside the limit changes nothing. A frame without an NTP timestamp, or a stream that is not a master, never causes a replacement. Since the stopwatch is real, the steps should be far larger than any plausible test delay.

@@ -7,7 +7,8 @@
  * remote side. They also resolve the absolute sender time direction and manage connections and
  * subscribers. The synchronize context is shared state: a master stream sets it, if none exists,
  * from the first frame carrying an NTP timestamp, and later timestamped frames are timed against
- * it.
+ * it. When a drift limit is set, a master stream also replaces the context once a frame's computed
+ * time and its arrival are further apart than that limit.
  */
 namespace valmebex.mitavik
 {
@@ -86,17 +87,19 @@
             // synchronize if required
             if (__synchronize)
             {
-                // An NTP timestamp of -1 means the frame has none. Only a master stream without a
-                // context creates one here, pairing the frame's NTP time with the current
-                // stopwatch reading.
-                if (getSynchronizeContext() == null && __synchronizeMaster && frame.getNtpTimestampTicks() != -1L)
+                // An NTP timestamp of -1 means the frame has none. Only a master stream creates a
+                // context here, pairing the frame's NTP time with the current stopwatch reading.
+                // It does so when it has no context yet, or when the frame shows that the current
+                // one has drifted past the limit.
+                if (__synchronizeMaster && frame.getNtpTimestampTicks() != -1L && needsSynchronizeContext(frame.getNtpTimestampTicks()))
                 {
 
                     // set the synchronize context for this stream
                     // NOTE: master stream assumes it received this frame immediately (no jitter buffer)
                     setSynchronizeContext(new SynchronizeContext(frame.getNtpTimestampTicks(), ManagedStopwatch.getTimestamp()));
 
-                    // raise master synchronize context ready
+                    // raise master synchronize context ready (also for a replaced context, so
+                    // subscribers can pass the new one on)
                     try
                     {
                         if (_onMasterSynchronizeContextReady != null)
@@ -115,7 +118,7 @@
                 // becomes 5000 + (1300 - 1000) = 5300 and the frame is marked synchronized.
                 if (getSynchronizeContext() != null && frame.getNtpTimestampTicks() != -1L)
                 {
-                    frame.setSystemTimestamp(getSynchronizeContext().getSystemTimestamp() + (frame.getNtpTimestampTicks() - getSynchronizeContext().getNtpTimestampTicks()));
+                    frame.setSystemTimestamp(computeSystemTimestamp(frame.getNtpTimestampTicks()));
                     frame.setSynchronized(true);
                 }
                 else
@@ -176,6 +179,37 @@
         }
 
         /// <summary>
+        /// Converts an NTP timestamp to system time using the current synchronize context, which
+        /// must exist.
+        /// </summary>
+        private long computeSystemTimestamp(long ntpTimestampTicks)
+        {
+            return getSynchronizeContext().getSystemTimestamp() + (ntpTimestampTicks - getSynchronizeContext().getNtpTimestampTicks());
+        }
+
+        /// <summary>
+        /// Decides whether a master stream has to pair a frame's NTP time with the stopwatch. That
+        /// is so when there is no context, or when a drift limit is set and the frame's computed
+        /// system time is further than that from now, in either direction.
+        /// </summary>
+        private bool needsSynchronizeContext(long ntpTimestampTicks)
+        {
+            if (getSynchronizeContext() == null)
+            {
+                return true;
+            }
+            if (__synchronizeDriftLimit <= 0L)
+            {
+                return false;
+            }
+
+            // Example: limit 200, computed time 5300. Arrival at 5500 keeps the context, arrival
+            // at 5501 replaces it.
+            long drift = ManagedStopwatch.getTimestamp() - computeSystemTimestamp(ntpTimestampTicks);
+            return drift > __synchronizeDriftLimit || drift < -__synchronizeDriftLimit;
+        }
+
+        /// <summary>
         /// Lists the output formats of the connected inputs, keeping a clone of the first format
         /// from each equivalent group. Example: A, A' equivalent to A, then B gives clones of A and
         /// B.
@@ -480,8 +514,33 @@
         }
 
         /// <summary>
+        /// Largest tolerated drift in ticks. Zero or less means the context is never replaced.
+        /// </summary>
+        private long __synchronizeDriftLimit = 0L;
+
+        /// <summary>
+        /// Returns the drift limit in ticks. The default is zero, which turns the check off.
+        /// </summary>
+        public virtual long getSynchronizeDriftLimit()
+        {
+            return __synchronizeDriftLimit;
+        }
+
+        /// <summary>
+        /// Sets how far, in ticks, a frame's computed system time may be from its arrival before a
+        /// master stream replaces its synchronize context. Zero or less turns the check off. Late
+        /// frames count as drift too, so the limit should be well above the normal variation in
+        /// arrival times. Streams that are not masters ignore it.
+        /// </summary>
+        public virtual void setSynchronizeDriftLimit(long value)
+        {
+            __synchronizeDriftLimit = value;
+        }
+
+        /// <summary>
         /// A null action is ignored. The handler is created only on the first subscription, and
-        /// every action is appended to __onMasterSynchronizeContextReady.
+        /// every action is appended to __onMasterSynchronizeContextReady. With a drift limit set,
+        /// the actions run again each time the context is replaced.
         /// </summary>
         public virtual void addOnMasterSynchronizeContextReady(IAction1 value)
         {
